During an automated startup, the wait for the pump to finish priming has no upper bound. A pump that never becomes idle and never reports an error keeps the startup waiting until somebody cancels it.

Let the host set an optional limit in whole seconds through the existing Set and Get calls, under the name "StartupPrimeTimeout". When the limit runs out with the pump still busy, the startup should end as a fault, reset the pump and say why in the message log. With no limit set, or with an unusable value, startup must wait as it does now.

After the priming command goes out, StartupProc sleeps for 3 seconds and then loops once a second. The loop ends when the pump is idle, when it is in error, or when the stage becomes Null; a raised stop-flow flag throws out of it. All of those depend on the pump or on a person. If the pump stays busy without flagging an error, nothing in the loop notices how long it has been waiting, and an unattended startup sits there until someone intervenes.

The need is therefore a bound on that one wait. It has to be optional, because a sensible length depends on how long the chosen prime runs and how many channels are selected, and I can't pick a number that suits every installation. The class already has a channel for startup options: Set and Get take a parameter name and a string value, and today they know only "StartupWashColumn". A second name there gives the host the option without touching any interface, so "StartupPrimeTimeout" becomes part of what callers use.

Zero means no limit and is the default, so a host that never sets the option gets the same loop conditions and the same delays as now. I considered deriving a limit from the configured prime time instead, but that would impose a cutoff on every existing startup, and the relation between the requested time and the total duration would have to be checked against the instrument first. An explicit value is safer.

For parsing, I follow the tone of the existing option, where anything other than the exact expected text turns the feature off. The value is read with NumberStyles.None and the invariant culture, so only plain digits count. Today Set("StartupPrimeTimeout", "600") does nothing and Get returns null for that name. Afterwards Get returns "600". Passing "-5", "10.5" or an empty string stores 0, and Get then returns "0", which lets a host see that its value was not accepted. A null value also ends up as 0 and does not throw.

Time is measured with a Stopwatch started just before the initial 3-second sleep, so that sleep counts towards the limit. Counting loop passes would be simpler, but each pass also makes status reads on the remote proxy, and those may take time of their own. A stopwatch also ignores changes to the system clock. The limit is copied into a local at the same moment, so calling Set halfway through a prime affects the next startup and not the one in progress.

The order of checks inside the loop matters. The idle and error conditions are evaluated first on every pass, so a pump that finishes right at the limit is still treated as finished. The stop-flow flag comes next, so an operator's stop is still reported as such even if the limit has expired too. Only then is the elapsed time compared. With a limit of 600 and a pump that stays busy, the present loop simply keeps polling; the new one ends on the first poll at or after 600 seconds, which can be a second or slightly more late. With a limit of 2, the first comparison comes after the 3-second sleep, so the startup ends at about 3 seconds, and only if the pump is not idle by then.

On expiry I throw a TimeoutException instead of reusing StartupInterruptedException. The latter carries the stop-button message and describes a deliberate act, while a prime that overruns is a fault. The general catch already traces at Error level and wraps its InterruptStartup call in its own try, falling back to setting the state to Ready if that call fails. That protection is worth having here, because a pump that will not go idle may also be one that fails to answer a reset.

The trace alone is probably not where an operator looks, so the reason is also posted to the message log before the throw, using the same log object that the startup methods already rely on. The state afterwards is Ready, as it is after other interruptions, so a caller that wants to tell a timeout from a normal finish has to read the log. I accept that, since a new state value would reach well beyond this class.

The later pause, where startup waits for AdvanceStartup, gets no limit. That wait is for the host or a person to continue, and being slow there is not a fault. Several comments become incomplete with the new option: the overview at the top, the summaries on Set and Get, the StartupProc summary and the note above the loop, so they are brought up to date.

Tests should pin down the Set and Get round trip, including the unusable values, the unknown name that still returns null, and "StartupWashColumn" being unaffected by the new name. With a fake remote that is never idle, a small limit should end the startup with the pump reset, the state at Ready and the stage at Null, while a limit of 0 should still be polling after the same period. A fake that turns idle before the limit should reach Paused.

@@ -3,7 +3,8 @@
  * and to the host's MDI parent form; from then on it builds the navigator node, creates three MDI
  * child forms on first use, and adds flow and prime commands to system toolbars and menus. It also
  * hands out panels and controls for the host. RunStartup runs StartupProc on a background thread
- * that primes, waits for the pump, pauses until AdvanceStartup moves the stage on, then sets the
+ * that primes, waits for the pump (for at most StartupPrimeTimeout seconds when that is set),
+ * pauses until AdvanceStartup moves the stage on, then sets the
  * final flow; the startupStage and startupState fields are shared between that thread and the
  * caller-side startup methods. Log must be assigned before the startup methods run, because stage
  * and state changes post to it.
@@ -110,6 +111,12 @@
 		/// StartupProc skips setting the final flow and valve positions.
 		/// </summary>
 		private bool startupWashColumn = false;
+		/// <summary>
+		/// Set or read through Set and Get with the name "StartupPrimeTimeout", in whole seconds.
+		/// It limits how long StartupProc waits for the pump to become idle after the prime
+		/// command; 0, the default, waits without a limit.
+		/// </summary>
+		private int startupPrimeTimeout = 0;
 
 		/// <summary>
 		/// Holds every toolbar passed to SetSystemToolBar so UpdateSystemGui can refresh pump
@@ -830,21 +837,32 @@
 		}
 
 		/// <summary>
-		/// Only "StartupWashColumn" is recognised. Only the exact lowercase value "true" turns it
-		/// on, and any other value turns it off.
+		/// "StartupWashColumn" and "StartupPrimeTimeout" are recognised; other names are ignored.
+		/// For the first, only the exact lowercase value "true" turns it on, and any other value
+		/// turns it off. The second takes whole seconds in plain digits; anything else, such as
+		/// "-5" or "10.5", sets 0, which removes the limit.
 		/// </summary>
 		public void Set(string parameter, string value)
 		{
 			if (parameter == "StartupWashColumn")
 				startupWashColumn = (value == "true");
-		}
-		/// <summary>
-		/// Returns null for any name other than "StartupWashColumn".
+			else if (parameter == "StartupPrimeTimeout")
+			{
+				int seconds;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+					seconds = 0;
+				startupPrimeTimeout = seconds;
+			}
+		}
+		/// <summary>
+		/// Returns null for any name other than "StartupWashColumn" and "StartupPrimeTimeout".
 		/// </summary>
 		public string Get(string parameter)
 		{
 			if (parameter == "StartupWashColumn")
 				return startupWashColumn ? "true" : "false";
+			if (parameter == "StartupPrimeTimeout")
+				return startupPrimeTimeout.ToString(CultureInfo.InvariantCulture);
 			return null;
 		}
 
@@ -884,7 +902,8 @@
 		/// Runs on the startup thread. It sends one priming command, polls the pump, pauses in the
 		/// Priming stage until AdvanceStartup or an interrupt, then applies the final method. At
 		/// each check, a raised stop-flow flag throws StartupInterruptedException so the catch
-		/// below resets the pump.
+		/// below resets the pump. A pump still busy when StartupPrimeTimeout runs out throws
+		/// TimeoutException, and the general catch then resets the pump as well.
 		/// </summary>
 		void StartupProc()
 		{
@@ -936,13 +955,22 @@
 
 				// No status is read for the first 3 s. After that the pump is polled each second
 				// until it is idle or in error, or until the stage becomes Null from
-				// InterruptStartup or RunStartup.
+				// InterruptStartup or RunStartup. The optional limit is read once here and
+				// includes the first 3 s.
+				int primeTimeout = startupPrimeTimeout;
+				Stopwatch primeWait = Stopwatch.StartNew();
 				Thread.Sleep(3000);
 
 				while (!iRemoteISM.IsIdle && !iRemoteISM.IsError && startupStage != Stage.Null)
 				{
 					if (Globals.stoppedFlow)
 						throw new StartupInterruptedException("Startup interrupted by stop flow button");
+					if (primeTimeout > 0 && primeWait.Elapsed.TotalSeconds >= primeTimeout)
+					{
+						string timeoutMsg = string.Format("Startup stopped, pump still busy after the prime limit of {0} s", primeTimeout);
+						log.Post(this, timeoutMsg);
+						throw new TimeoutException(timeoutMsg);
+					}
 					Thread.Sleep(1000);
 				}
 				// InterruptStartup sets the stage to Null, so the Priming branch below is skipped
@@ -995,6 +1023,7 @@
 				TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteISM.StartupProc");
 				try
 				{
+					// A prime that outlasts StartupPrimeTimeout is also ended here.
 					InterruptStartup();
 				}
 				catch (Exception ex2)
